In the sheet issue tracker, the compare progress indicator takes no account of which issue the comparison was started for. If I click compare on one issue and select another before the answer arrives, the indicator keeps running beside an issue I never asked to compare, and the answer is then quietly dropped. The indicator should run only while the issue and sheet I asked about are the ones on screen. If I come back before the answer arrives, it should show again, and the comparison should still open as it does today.

Clicking compare starts a CompareVersionRequest and turns the progress indicator on through ToggleCompareProgress(true). From then on, in the lines I am changing, only two things turn it off: Exit, and a reply whose token is still the latest request. The handler that runs when the markers list changes does nothing about the indicator when the selection moves. So the indicator really means that some request is outstanding, while the user reads it as a statement about the issue in front of them.

The reply handler is already stricter than the indicator. It invokes OnCompareIssue only when the revision is not null, markersList.selectedIssue equals the captured issue, and the captured sheet's UUID equals that of the open sheet. The mode therefore knows exactly which view a request belongs to, but it consults that knowledge only once, at the very end. The need is to ask the same question earlier, whenever the view changes.

Take issue A and issue B on one sheet. The user clicks compare on A, and the indicator gets true. The user then selects B. Under the present lines the indicator still holds true until the reply comes, then it gets false and nothing opens, because B is not A. Under the new lines, selecting B computes false, which differs from the shown value true, so the indicator goes off at once. When the reply arrives it clears the pending compare, and again nothing opens.

Now the same start, but the user returns to A before the reply. Today the indicator simply never went away, and the comparison opens when the answer comes. With the new lines the indicator goes true, false on B, then true again on A, and the reply still passes the check and raises OnCompareIssue. The fullscreen logic subscribes Mode_OnCompareIssue to that event, so the event's signature and the moment it is raised on a successful reply have to stay as they are.

The obvious alternative is to cancel the request as soon as the selection changes. It would be shorter: set the field to null and switch the indicator off. But it takes something away, since going from A to B and back to A currently ends with the comparison opening, and cancelling would force a second click. Hiding the indicator while the request stays alive keeps that result and still tells the truth about what is on screen. I prefer that.

To ask the question at any time, the sheet and the issue can no longer live only in the closure attached to OnDone. I put them next to the request in a small private class, PendingCompare, and the field holds that instead of the bare request. The object also serves as the token, because each click creates a new one and reference comparison still separates the latest click from older ones. Keeping one object rather than three parallel fields means they cannot drift apart when a new click replaces them.

The comparison itself moves into IsForCurrentView, which both the indicator and the reply handler use. If each kept its own copy of the condition, they could disagree one day, and an indicator could promise a result that the handler then refuses. The handler keeps its order: it clears the pending compare and the indicator first, then tests the revision and the view. A null revision still opens nothing.

Two conditions in that check are spelled out more fully than before. The helper will be called while a sheet may be changing, so it tests that SheetData has a sheetDoc before reading its UUID, the same test the click handler makes. It also requires that some issue is selected. The captured issue could be deleted while the request runs, and if MarkerComponent is a Unity object, which is probable, a destroyed one compares equal to null. Without the extra test, an empty selection could then look like a match.

The refresh needs two triggers. A selection change is covered directly in MarkersList_OnStateChanged, under change.selectedIssueChanged alone, so a change in the visible markers only does not touch it. The sheet side goes through RefreshCompareInteractable, which already depends on loaded vector data and on the selection, and is probably rerun whenever the sheet or its content changes. Calling the refresh at its end keeps the two aspects of the compare button in step.

Those triggers can fire often, and I do not want every one of them to push a value into issueModes.ToggleCompareLoading, whose side effects I would have to check. So the mode remembers the last value it sent in isCompareProgressShown, and RefreshCompareProgress passes a value on only when it differs. ToggleCompareProgress records the value itself, so the direct calls in the click handler, the reply handler and Exit keep the memory correct without extra care.

Replacement needs a thought as well. If A is pending and the user clicks compare on B, the new object takes the field, as a new request does today. Returning to A then shows no indicator, which is right, because A's reply will fail the token check and be ignored. On Exit the field becomes null and the indicator gets false; a later refresh computes false again and sends nothing. In the click handler the field is assigned and OnDone attached before LoadOnce, so an immediate reply is still handled.

Tests should pin down the sequence of values the indicator receives. Compare on A followed by selecting B should give true then false; returning to A should add one more true, and a reply with a revision should end with false and one OnCompareIssue. A reply while B is selected should raise nothing and leave no pending compare behind. Switching sheets with A still selected should hide the indicator. Comparing A, then B, then delivering A's reply should leave B's indicator running. Repeated refreshes without a change of view should send no further value.

@@ -65,11 +65,25 @@
     private bool ShowOtherMarkupsInIT => shared.ShowOtherMarkupsInITProp.Value;
     private IToggleConsumer IssueTrackerAsConsumer => issueTracker;
     /// <summary>
-    /// The latest compare request. A new compare click replaces it, and Exit or the request's own
+    /// The latest compare click. A new compare click replaces it, and Exit or the request's own
     /// reply sets it to null. CurrentVersionRequest_OnDone compares its token against this field to
     /// spot replies to older requests.
     /// </summary>
-    private CompareVersionRequest currentVersionRequest;
+    private PendingCompare pendingCompare;
+    /// <summary>
+    /// The last value passed to ToggleCompareProgress.
+    /// </summary>
+    private bool isCompareProgressShown;
+
+    /// <summary>
+    /// A compare request together with the sheet and the issue it was clicked for.
+    /// </summary>
+    private sealed class PendingCompare
+    {
+        public CompareVersionRequest request;
+        public Sheet sheet;
+        public MarkerComponent issue;
+    }
 
     public SheetIssueTrackerMode(SheetFullscreenLogic.SharedData shared, eToggleIssueMode? mode, IconButtonConnection exportToPdfButtonConnection, IconButtonConnection rulerButtonConnection) : base(shared)
     {
@@ -145,7 +159,7 @@
         // Setting the request to null makes a later reply fail the token check in
         // CurrentVersionRequest_OnDone, so it cannot fire OnCompareIssue after the mode has
         // closed.
-        currentVersionRequest = null;
+        pendingCompare = null;
         ToggleCompareProgress(false);
         Unsubscribe();
 
@@ -233,6 +247,13 @@
 
     private void MarkersList_OnStateChanged(GUIMarkersList6.ChangeData change)
     {
+        if (change.selectedIssueChanged)
+        {
+            // A pending compare belongs to the issue it was clicked for, so its progress is hidden
+            // or shown again as the selection moves.
+            RefreshCompareProgress();
+        }
+
         if (change.visibleMarkersListChanged || change.selectedIssueChanged)
         {
             // Markups are rebuilt only in the two cases where RefreshMarkups draws markups
@@ -323,41 +344,65 @@
             Statistics.AddStat(StatActionType.SheetCompareClickInITMode);
             DateTime utc = TypeHelperShared.ConvertUnspecifiedUtc_To_Utc(markersList.selectedIssue.data.Created);
 
-            currentVersionRequest = new CompareVersionRequest(shared.SheetData.sheetDoc, utc);
-            // The token, the sheet and the issue are captured at click time, so the reply handler
-            // can check them against the state when the reply arrives.
-            CompareVersionRequest token = currentVersionRequest;
-            Sheet doc = shared.SheetData.sheetDoc.nn;
-            MarkerComponent issue = markersList.selectedIssue;
+            // The sheet and the issue are captured at click time, so the progress indicator and the
+            // reply handler can check them against the state at any later moment.
+            var token = new PendingCompare
+            {
+                request = new CompareVersionRequest(shared.SheetData.sheetDoc, utc),
+                sheet = shared.SheetData.sheetDoc.nn,
+                issue = markersList.selectedIssue
+            };
+            pendingCompare = token;
             // OnDone is attached before LoadOnce, so a reply raised during LoadOnce is not missed.
-            currentVersionRequest.OnDone += data => CurrentVersionRequest_OnDone(token, doc, issue, data);
+            token.request.OnDone += data => CurrentVersionRequest_OnDone(token, data);
             ToggleCompareProgress(true);
-            currentVersionRequest.LoadOnce();
-        }
-    }
-
-    private void CurrentVersionRequest_OnDone(CompareVersionRequest token, Sheet doc, MarkerComponent issue, SheetRevision sheetRevision)
+            token.request.LoadOnce();
+        }
+    }
+
+    private void CurrentVersionRequest_OnDone(PendingCompare token, SheetRevision sheetRevision)
     {
         // The result is applied only if this is still the latest request, the same issue is still
         // selected and the same sheet is open. A reply to the latest request always clears it and
         // the progress indicator; an older reply is ignored and leaves the indicator to the newer
         // request or to Exit.
-        if (token == currentVersionRequest)
-        {
-            currentVersionRequest = null;
+        if (token == pendingCompare)
+        {
+            pendingCompare = null;
             ToggleCompareProgress(false);
 
-            if (sheetRevision != null &&
-                markersList.selectedIssue == issue &&
-                doc.UUID == shared.SheetData?.sheetDoc.nn.UUID)
+            if (sheetRevision != null && IsForCurrentView(token))
             {
                 OnCompareIssue?.Invoke(sheetRevision);
             }
         }
     }
 
+    private bool IsForCurrentView(PendingCompare compare)
+    {
+        return markersList.selectedIssue != null &&
+            markersList.selectedIssue == compare.issue &&
+            shared.SheetData?.sheetDoc != null &&
+            compare.sheet.UUID == shared.SheetData.sheetDoc.nn.UUID;
+    }
+
+    /// <summary>
+    /// Shows the progress only while the pending compare belongs to the selected issue and the open
+    /// sheet. Otherwise the request keeps loading without it, and the progress comes back if the
+    /// user returns before the reply.
+    /// </summary>
+    private void RefreshCompareProgress()
+    {
+        bool loading = pendingCompare != null && IsForCurrentView(pendingCompare);
+        if (loading != isCompareProgressShown)
+        {
+            ToggleCompareProgress(loading);
+        }
+    }
+
     private void ToggleCompareProgress(bool loading)
     {
+        isCompareProgressShown = loading;
         issueModes.ToggleCompareLoading(loading);
     }
 
@@ -368,6 +413,7 @@
         // loaded, an issue is selected, and no markups over a texture are shown. A null view
         // counts as not loaded.
         issueModes.ToggleCompareInteractable(isCurrentMode && isLoaded && !(markersList.selectedIssue == null) && !markupsData.markupsOverTexture.IsVisible);
+        RefreshCompareProgress();
     }
 
     /// <summary>
